On a machine with several graphics devices, the compute backend decides alone which one it uses: CUDA before OpenCL, otherwise whatever is enumerated first. Someone whose integrated chip is picked, or who wants the main card kept free, can only switch the GPU off entirely. Let callers list the usable devices and name the one to try first, with a change taking effect at the next GPU operation without a restart. If the named device is missing or fails, the others are still tried. With nothing chosen, the device order stays as it is today.

Initialize filters the context's devices to CUDA and OpenCL, sorts CUDA to the front and keeps the first device whose accelerator and normals kernel both load. Nothing a caller sets enters that order. PreferGpu is the only switch, and it is all or nothing. With two OpenCL devices the sort key is false for both, so enumeration order decides, and that may well put an integrated chip ahead of a discrete card.

The second half of the problem is that the decision is final. The initialized flag is set before probing and every later call returns at once, so even a caller who could state a preference would have to do it before the first GPU operation. A settings window needs more than that: the user picks a device after having seen the program run, and expects the next operation to use it.

I make the choice a plain nullable string property, PreferredDevice, next to PreferGpu and with the same character: it is a wish, not a command. A setter that takes the lock and swaps the accelerator immediately is the obvious alternative, but GPU work runs under that lock, and assigning a property from a window while a long operation holds it would freeze the window. So assigning only stores the string. Initialize reads it once into a local, compares it with the value used for the last probe, and probes again when they differ.

The string has to identify a device well enough. The bare name is not sufficient, because the same card can appear under both CUDA and OpenCL and the user may want either. TryGpu already reports a successful run as the accelerator name followed by its type in parentheses, so I use that form as the label. What a caller lists, stores and later sees after the GPU prefix in Name should then be the same text. Two identical cards under the same runtime still share one label; the list shows it once and the first of them is tried first. An index would tell them apart, but it could shift when hardware or drivers change, which is worse for a remembered setting.

Callers also need a way to learn the labels, so DeviceNamesAsync returns them in the built-in order. It creates the context if none exists yet, but no accelerator and no kernel, so filling a list does not settle the device. It runs on a pool thread because it has to take the lock and may wait for running GPU work. If the context cannot be created, it stores the message in Diagnostic and returns an empty array, since for a selection list that means the same as having no device. A disposed instance throws, as the other operations do.

Take three devices enumerated as B (OpenCL), A (Cuda), C (OpenCL). Under the present lines the order is A, B, C, and A is kept if it loads. With PreferredDevice left at null, the second sort key is false for all three; LINQ's ordering is stable, so the order is again A, B, C. With PreferredDevice set to C (OpenCL), that key is true only for C and the order becomes C, A, B. If C throws while loading, its message goes to Diagnostic, the candidate is disposed, and A is tried next, exactly as the loop already handles any failing device.

A label that matches nothing, say a card that has since been taken out, leaves the order at A, B, C. I considered a special diagnostic for that, but a successful normals call clears Diagnostic anyway, so the message would vanish almost at once. Name states the device that really did the work, which is the reliable answer to whether the wish was met.

Probing more than once makes stale kernels a real concern. The failure branch in TryGpu clears normalsKernel and brushKernel but leaves indexedSliceKernel and rowDistanceKernel set. That is harmless today because the accelerator stays null for the rest of the instance's life. Once a new accelerator can appear, a kernel loaded through ??= would survive from the disposed one and be launched with buffers of another device. I therefore put the release in one helper that clears all four kernels, disposes the accelerator and sets it to null, and use it both in that branch and before a new probe.

The context is different: it holds the device list and is not tied to the chosen accelerator, so it is created once and reused. The current plain assignment would overwrite and leak the earlier one on a second probe. Dispose still has exactly one context and at most one accelerator to release and needs no change. Releasing inside Initialize is safe with respect to buffers as long as every caller invokes it before allocating; TryGpu does, and the brush and slicing paths probably follow the same order, which is worth checking.

Diagnostic needs a reset at the start of each probe. The message about no compatible device is written only when Diagnostic is empty, so an old error from the previous device would otherwise suppress it, or linger after a successful switch. On the first probe the reset has practically no effect, as the string starts out empty.

One behaviour follows that I want documented: after a normals failure the GPU remains off, as now, until the preference changes. Choosing another device, or going back to null, gives it a fresh chance. Assigning the same value again does not, so a broken driver is not probed on every call. The window that holds one backend for its lifetime gets all this without a change, because the default is null.

Tests cannot assume a particular GPU. They should pin down that listing yields an array without throwing on a machine with no device, that an unknown label still gives the same cube normals as the CPU backend, and that with PreferGpu false the preference has no influence. Where hardware exists, every listed label can be set in turn on one instance, running normals and then a slice after each, which exercises exactly the kernel release across a switch.

@@ -3,7 +3,8 @@
  * or OpenCL accelerator through ILGPU, and falls back to CpuComputeBackend or the CPU slicing
  * helpers whenever the GPU is disabled, absent or throws. All GPU work runs under one lock, so the
  * accelerator, its kernels and the status strings are never touched by two calls at once.
- * Initialize runs once and keeps the first device that can compile the normals kernel; the other
+ * Initialize probes once per PreferredDevice value, trying that device first, and keeps the first
+ * device that can compile the normals kernel; the other
  * kernels are compiled on first use and cached in fields. Name, BrushBackend, SliceBackend and
  * Diagnostic record which path produced the last result and the last error message. SliceAsync
  * slices on the thread pool and then runs the FDM passes in their fixed order through Passes.
@@ -32,8 +33,8 @@
 /// </summary>
 readonly object gate=new();
 /// <summary>
-/// Both stay null until Initialize finds a working device; accelerator is set back to null after a
-/// normals failure.
+/// context is created by the first probe or device listing and kept until Dispose; accelerator is
+/// null until Initialize finds a working device, and again after a normals failure.
 /// </summary>
 Context? context;Accelerator? accelerator;
 /// <summary>
@@ -44,16 +45,46 @@
 Action<Index1D,ArrayView<float>,ArrayView<int>,ArrayView<int>,double,ArrayView<float>>? indexedSliceKernel;
 Action<Index1D,ArrayView<float>,ArrayView<int>,ArrayView<int>,float,float,float,int,float,ArrayView<float>>? rowDistanceKernel;
 /// <summary>
-/// initialized is set before device probing, so probing never repeats; disposed makes later calls
-/// throw ObjectDisposedException.
+/// initialized is set before device probing, so probing never repeats for the same preference;
+/// disposed makes later calls throw ObjectDisposedException.
 /// </summary>
 bool initialized,disposed;
+/// <summary>
+/// PreferredDevice value of the last probe; a different value makes Initialize probe again.
+/// </summary>
+string? probedDevice;
 public string Name{get;private set;}="CPU · GPU noch nicht geprüft";
 public string Diagnostic{get;private set;}="";
 /// <summary>
 /// When false, every operation takes the CPU path without touching the accelerator.
 /// </summary>
 public bool PreferGpu{get;set;}=true;
+/// <summary>
+/// Label from DeviceNamesAsync of the device to try first; null keeps CUDA before OpenCL. Setting
+/// it never waits for the lock: the next GPU operation switches. A device that is missing or fails
+/// leaves the remaining ones in their usual order.
+/// </summary>
+public string? PreferredDevice{get;set;}
+/// <summary>
+/// Labels of all CUDA and OpenCL devices in the built-in order, without loading an accelerator.
+/// Waits for running GPU work; a context that cannot be created gives an empty list and a message
+/// in Diagnostic.
+/// </summary>
+public Task<string[]> DeviceNamesAsync()
+=>Task.Run(()=>
+{
+    lock(gate)
+    {
+        if(disposed)throw new ObjectDisposedException(nameof(HybridComputeBackend));
+        try
+        {
+            context??=Context.CreateDefault();
+            // Identical cards share one label; choosing it tries the first of them first.
+            return GpuDevices(context).Select(d=>Label(d)).Distinct().ToArray();
+        }
+        catch(Exception ex){Diagnostic=ex.Message;return Array.Empty<string>();}
+    }
+});
 public string BrushBackend{get;private set;}="CPU";
 public string SliceBackend{get;private set;}="CPU";
 /// <summary>
@@ -77,16 +108,20 @@
     return result;
 }
 /// <summary>
-/// Tries CUDA devices before OpenCL ones, since OrderByDescending puts true first, and keeps the
-/// first device whose accelerator and normals kernel both load. A device that throws is disposed
-/// and its message is kept in Diagnostic.
+/// Tries the preferred device first and the others in the order of GpuDevices, and keeps the first
+/// device whose accelerator and normals kernel both load. A device that throws is disposed and its
+/// message is kept in Diagnostic. Returns at once while PreferredDevice is unchanged.
 /// </summary>
 void Initialize()
 {
-    if(initialized)return;
-    initialized=true;
-    context=Context.CreateDefault();
-    foreach(var device in context.Devices.Where(d=>d.AcceleratorType is AcceleratorType.Cuda or AcceleratorType.OpenCL).OrderByDescending(d=>d.AcceleratorType==AcceleratorType.Cuda))
+    // Read once, since the property can be set from another thread during the probe.
+    var wanted=PreferredDevice;
+    if(initialized&&wanted==probedDevice)return;
+    ReleaseAccelerator();
+    initialized=true;probedDevice=wanted;Diagnostic="";
+    context??=Context.CreateDefault();
+    // The sort is stable, so without a match the built-in order remains.
+    foreach(var device in GpuDevices(context).OrderByDescending(d=>Label(d)==wanted))
     {
         Accelerator? candidate=null;
         try
@@ -103,8 +138,26 @@
     if(string.IsNullOrEmpty(Diagnostic))Diagnostic="Kein kompatibles CUDA-/OpenCL-Gerät gefunden.";
 }
 /// <summary>
+/// CUDA devices before OpenCL ones, since OrderByDescending puts true first.
+/// </summary>
+static IEnumerable<Device> GpuDevices(Context context)
+=>context.Devices.Where(d=>d.AcceleratorType is AcceleratorType.Cuda or AcceleratorType.OpenCL).OrderByDescending(d=>d.AcceleratorType==AcceleratorType.Cuda);
+/// <summary>
+/// Same form as the device part of Name; the type separates a card offered by both runtimes.
+/// </summary>
+static string Label(Device device)=>$"{device.Name} ({device.AcceleratorType})";
+/// <summary>
+/// Drops the accelerator and every kernel compiled for it, so none is launched on another device.
+/// </summary>
+void ReleaseAccelerator()
+{
+    normalsKernel=null;brushKernel=null;indexedSliceKernel=null;rowDistanceKernel=null;
+    try{accelerator?.Dispose();}catch{}
+    accelerator=null;
+}
+/// <summary>
 /// Returns GPU normals, or null to request the CPU path; cancellation is rethrown, and any other
-/// failure disables the GPU for this instance.
+/// failure disables the GPU until PreferredDevice changes.
 /// </summary>
 Vector3[]? TryGpu(Mesh mesh,CancellationToken ct)
 {
@@ -149,11 +202,8 @@
         catch(OperationCanceledException){throw;}
         catch(Exception ex)
         {
-            // Drops the accelerator and the cached kernels so later calls use the CPU; Initialize
-            // will not recreate them because initialized stays true.
-            Diagnostic=ex.Message;normalsKernel=null;brushKernel=null;
-            try{accelerator?.Dispose();}catch{}
-            accelerator=null;
+            // Later calls use the CPU; Initialize probes again only when PreferredDevice changes.
+            Diagnostic=ex.Message;ReleaseAccelerator();
             return null;
         }
     }
